In a bulk update, a store-computed geography, geometry or hierarchy column that is only read back is not treated like the same type in a set or where clause. Its table column keeps the model type, and its value reaches the results unconverted. Such columns should come back as proper model values, as computed where-clause columns do. If the SQL type assembly is not loaded, they should raise the same existing error before the update runs. A cache index that repeats among these columns should keep its first value instead of throwing once the update is done. All other updates must behave as today.

ExecuteBulkUpdate has one rule for DbGeography, DbGeometry and the hierarchy type: the DataTable column is typed object, the real type goes into propertiesMembersTypes under the column name, and later steps consult that dictionary to convert. The rule is written out by hand wherever it is needed. Set columns follow it and where-clause columns follow it, the latter under their ZZZPredicate_ name. The columns that exist only to receive a store-computed value do not.

For those output-only columns the present code records the ordinal in propertiesMembersOrdinals and then calls dt.Columns.Add(item.Name, type) with whatever type was resolved. Nothing goes into propertiesMembersTypes. Yet the loop that reads these columns back contains a full conversion block that looks the name up in exactly that dictionary. The lookup misses for a column that was never recorded, so that block does no work for the columns it was written for. The intent is plain; the registration step is what is missing.

Take a computed DbGeometry property called Shape that is neither a key nor set. Today its column has the type DbGeometry and the dictionary has no Shape entry. The bulk library probably hands back the provider's own geometry object, which a column of type DbGeometry probably refuses; if it did get through, the TryGetValue call would miss and the raw object would be paired with the member. With the rule applied, the column is typed object, Shape maps to DbGeometry, and a returned value whose text is POINT (1 2) becomes DbGeometry.FromText("POINT (1 2)"), which is what the entity expects.

The smallest repair would be to paste the same condition into the place where the computed column is created. I don't want to do that, because it is how the gap arose: the type test already stands twice, the conversion into the table stands twice and the conversion back stands twice. One more copy fixes today's case and leaves the next one just as easy to miss. The code already suggests three operations, so I give each a single home: adding a column, converting a value on the way in, and converting a value on the way out.

AddSourceColumn takes the table, the column name, the resolved type and the dictionary. It records the type and substitutes object when the type needs conversion, and otherwise adds the column as given. I pass a name and a Type rather than the property itself, because the where-clause columns need the prefix in front and the callers already hold the resolved type. After this, no typed column can be added without its conversion being recorded, and that includes the output-only ones.

ConvertToSourceValue covers the trip into the table. For set clauses it receives the constant's value and for where clauses pairs.Value, and it picks ConvertToSqlGeometry, ConvertToSqlHierarchyId or ConvertToSqlGeography by the recorded type, in the same order as now. The null branches stay with the callers, since a set clause signals null with DbNullExpression while a where clause signals it with DBNull.Value. A value whose column has no recorded type is returned as it is, so an int or a string lands in its row exactly as it does today.

The old blocks test propertiesMembersTypes.Count before each lookup. That only saves a dictionary probe on an empty dictionary, and TryGetValue answers false there anyway, so I drop the test rather than carry it into the helpers. The continue statements also go: in both fill loops they only skip the plain assignment that follows, and with one assignment per value there is nothing left to skip.

ConvertToModelValue covers the way back. DBNull passes through untouched, and so does any value without a recorded type. Otherwise the text form is parsed with DbGeometry.FromText, ParseHierarchyId or DbGeography.FromText, just as both read-back loops spell it out now. One limit stays: the single-argument FromText applies a default coordinate system id, so an id that differs from the default is not carried over. The computed where-clause columns already have that limit, and solving it for only one of the two loops would make them diverge again.

I keep the two read-back loops separate. One walks propertiesIndexes and skips members that are not computed, the other walks propertiesMembersOrdinals, and the results list is filled in that order, column by column and then row by row. Merging them would save some lines, but it would also put that ordering at risk for no gain. Replacing just the conversion inside each loop leaves the pairing of dt.Rows[i] with cmdgroup[i] alone.

There is one more difference between the two loops that matters as soon as these columns work. The where-clause loop checks ContainsKey before it writes to cachedValues; the output-only loop calls Add whenever the index is not -1. If getIndexFunc yields 3 for two rows whose values are 10 and 11, the second Add throws an ArgumentException, and by then BulkUpdate has already run, so the database has changed while the caller sees a failure. I apply the first loop's rule here too: index 3 keeps 10, and 11 still goes into the results list. Whether indexes really repeat depends on getIndexFunc, which I still have to check, but two rules for one cache are hard to defend either way.

Registering the output-only columns has a consequence a caller can notice. The guard on IsSqlTypeAssemblyLoaded fires when propertiesMembersTypes is not empty, so an entity whose only special column is a computed output now hits it when the assembly is missing. I think that is right: the message is the existing one, and it comes while the table is still being prepared rather than after the update. It does mean that an update whose computed spatial value happens to be null, and which may get through today without the assembly, now stops at that guard. I reword the comment beside the guard so that it names all three kinds of column.

The signature of ExecuteBulkUpdate stays as it is, so the call that passes the command group, the list, the identity keys and the flag needs no attention. The helpers are private, and static because they use only their arguments and EntityFrameworkManager. The type test sits in its own small method so that the list of special types is written once.

Tests should pin the new case first: a model with a computed geometry column that is not set, updated in a group of at least two commands, where each result holds a DbGeometry with the expected text and belongs to its own command. The same should hold for geography and hierarchy values, and a computed null should arrive as DBNull.Value. A separate test should force a repeated cache index and assert that the first value stays and that every row still adds a result.

The rest is regression cover, since the fill code for set and where clauses now goes through shared methods. I want a group that sets a geography and also uses it as a concurrency value, because that needs both the plain and the ZZZPredicate_ entries in the dictionary, and a group with no special types at all, to show that ordinary constants and where values reach their rows unconverted. A case with the assembly reported as not loaded should show the existing exception for an output-only column and no update sent.

@@ -60,15 +60,7 @@
 
             var type = TypeResolver.GetTypeFromName(item.TypeName, item.PrimitiveType);
 
-            // A DataTable column cannot hold these types directly, so the column is typed object
-            // and the real type is remembered for conversion.
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                propertiesMembersTypes.Add(propertyMember.Name, type);
-                type = typeof(object);
-            }
-
-            dt.Columns.Add(propertyMember.Name, type);
+            AddSourceColumn(dt, propertyMember.Name, type, propertiesMembersTypes);
         }
 
         // The first command's where clauses, resolved to properties; they become the prefixed key
@@ -86,13 +78,7 @@
                 propertiesIndexes.Add(predicateStr + key.Name, firstUpdate.Properties.IndexOf(key));
             }
 
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                propertiesMembersTypes.Add(predicateStr + key.Name, type);
-                type = typeof(object);
-            }
-
-            dt.Columns.Add(predicateStr + key.Name, type);
+            AddSourceColumn(dt, predicateStr + key.Name, type, propertiesMembersTypes);
         }
 
         // Adds predicate columns not already covered by a where clause, typed object. The Contains
@@ -132,7 +118,9 @@
 
                             propertiesMembersOrdinals.Add(item.Name, firstUpdate.Properties.IndexOf(item));
 
-                            dt.Columns.Add(item.Name, type);
+                            // A spatial or hierarchy type is recorded here as well, so the value
+                            // read back after the update is converted to its model type.
+                            AddSourceColumn(dt, item.Name, type, propertiesMembersTypes);
                         }
                     }
                 }
@@ -142,8 +130,9 @@
         // INVALID TYPE
         if (propertiesMembersTypes.Count > 0)
         {
-            // The check throws only when a spatial or hierarchy conversion is actually needed and
-            // its type assembly is not loaded.
+            // The check throws only when a set, where-clause or output-only column has a spatial
+            // or hierarchy type, so that a conversion is needed, and the type assembly is not
+            // loaded.
             if (!EntityFrameworkManager.IsSqlTypeAssemblyLoaded)
             {
                 throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (sales@vendor.example).");
@@ -171,44 +160,11 @@
                 }
                 else
                 {
-                    // The Count check skips the lookup when no spatial or hierarchy column exists.
-                    if (propertiesMembersTypes.Count > 0)
-                    {
-                        Type propertyType;
-                        if (propertiesMembersTypes.TryGetValue(prop.Property.Name, out propertyType))
-                        {
-                            if (propertyType == typeof(DbGeometry))
-                            {
-                                var dbGeometry = (DbGeometry)((DbConstantExpression)propsetClause.Value).Value;
-                                var sqlGeometry = EntityFrameworkManager.ConvertToSqlGeometry(dbGeometry);
-
-                                dr[prop.Property.Name] = sqlGeometry;
-                                continue;
-                            }
-
-                            if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                var hierarchyId = ((DbConstantExpression)propsetClause.Value).Value;
-                                var sqlHierarchyId = EntityFrameworkManager.ConvertToSqlHierarchyId(hierarchyId);
-
-                                dr[prop.Property.Name] = sqlHierarchyId;
-                                continue;
-                            }
-
-                            // DbGeography is the only recorded type left after the geometry and
-                            // hierarchy checks.
-                            var dbGeography = (DbGeography)((DbConstantExpression)propsetClause.Value).Value;
-                            var sqlGeography = EntityFrameworkManager.ConvertToSqlGeography(dbGeography);
-
-                            dr[prop.Property.Name] = sqlGeography;
-                            continue;
-                        }
-                    }
-
-                    // DEFAULT
+                    // Spatial and hierarchy constants are converted to their SQL type; any other
+                    // constant is stored as it is.
                     var dbConstantExpression = (DbConstantExpression)propsetClause.Value;
 
-                    dr[prop.Property.Name] = dbConstantExpression.Value;
+                    dr[prop.Property.Name] = ConvertToSourceValue(prop.Property.Name, dbConstantExpression.Value, propertiesMembersTypes);
                 }
             }
 
@@ -225,38 +181,8 @@
                 }
                 else
                 {
-                    if (propertiesMembersTypes.Count > 0)
-                    {
-                        Type propertyType;
-                        if (propertiesMembersTypes.TryGetValue(key, out propertyType))
-                        {
-                            if (propertyType == typeof(DbGeometry))
-                            {
-                                var dbGeometry = (DbGeometry)pairs.Value;
-                                var sqlGeometry = EntityFrameworkManager.ConvertToSqlGeometry(dbGeometry);
-
-                                dr[key] = sqlGeometry;
-                                continue;
-                            }
-
-                            if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                var hierarchyId = pairs.Value;
-                                var sqlHierarchyId = EntityFrameworkManager.ConvertToSqlHierarchyId(hierarchyId);
-
-                                dr[key] = sqlHierarchyId;
-                                continue;
-                            }
-
-                            var sqlGeography = EntityFrameworkManager.ConvertToSqlGeography((DbGeography)pairs.Value);
-
-                            dr[key] = sqlGeography;
-                            continue;
-                        }
-                    }
-
                     // Values that are neither DBNull nor a special type are copied as they are.
-                    dr[key] = pairs.Value;
+                    dr[key] = ConvertToSourceValue(key, pairs.Value, propertiesMembersTypes);
                 }
             }
 
@@ -386,32 +312,7 @@
                 // The unmodified member value at the same ordinal from this row's command is
                 // paired with the row's value.
                 var subvalue = getUnmodifiedMemberValue(item.Command, propertiesMembersIndex.Value);
-                var value = dr[dr.Table.Columns[propertiesMembersIndex.Key]];
-
-                if (propertiesMembersTypes.Count > 0)
-                {
-                    Type propertyType;
-                    if (propertiesMembersTypes.TryGetValue(propertiesMembersIndex.Key, out propertyType))
-                    {
-                        // DBNull is passed through unchanged. Other values of a recorded type are
-                        // parsed from their text form back into the model type.
-                        if (value != DBNull.Value)
-                        {
-                            if (propertyType == typeof(DbGeometry))
-                            {
-                                value = DbGeometry.FromText(value.ToString());
-                            }
-                            else if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                value = EntityFrameworkManager.ParseHierarchyId.Value(value.ToString());
-                            }
-                            else
-                            {
-                                value = DbGeography.FromText(value.ToString());
-                            }
-                        }
-                    }
-                }
+                var value = ConvertToModelValue(propertiesMembersIndex.Key, dr[dr.Table.Columns[propertiesMembersIndex.Key]], propertiesMembersTypes);
 
                 // Set Property - Value
                 var otherDr = createGeneratedValuePair(subvalue, value);
@@ -441,31 +342,9 @@
                 var dr = dt.Rows[i];
                 var item = cmdgroup[i];
                 var subvalue = getUnmodifiedMemberValue(item.Command, propertiesMembersOrdinal.Value);
-                // The value comes from the row's Output-mapped column.
-                var value = dr[propertiesMembersOrdinal.Key];
-
-                if (propertiesMembersTypes.Count > 0)
-                {
-                    Type propertyType;
-                    if (propertiesMembersTypes.TryGetValue(propertiesMembersOrdinal.Key, out propertyType))
-                    {
-                        if (value != DBNull.Value)
-                        {
-                            if (propertyType == typeof(DbGeometry))
-                            {
-                                value = DbGeometry.FromText(value.ToString());
-                            }
-                            else if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                value = EntityFrameworkManager.ParseHierarchyId.Value(value.ToString());
-                            }
-                            else
-                            {
-                                value = DbGeography.FromText(value.ToString());
-                            }
-                        }
-                    }
-                }
+                // The value comes from the row's Output-mapped column and is converted when the
+                // column was recorded with a spatial or hierarchy type.
+                var value = ConvertToModelValue(propertiesMembersOrdinal.Key, dr[propertiesMembersOrdinal.Key], propertiesMembersTypes);
 
                 // Set Property - Value
                 var otherDr = createGeneratedValuePair(subvalue, value);
@@ -474,15 +353,95 @@
 
                 // Set Cache Action - KeyValuePair
                 var parameterHashCode = getIndexFunc(subvalue);
-                // Here the value is added under its index whenever the index is not -1, with no
-                // earlier existence check.
+                // As above, an index of -1 is not cached and an existing index keeps the first
+                // value added.
                 if (parameterHashCode != -1)
                 {
-                    cachedValues.Add(parameterHashCode, value);
+                    if (!cachedValues.ContainsKey(parameterHashCode))
+                    {
+                        cachedValues.Add(parameterHashCode, value);
+                    }
                 }
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether values of this type must be converted on their way into and out of the
+    /// DataTable.
+    /// </summary>
+    private static bool IsConvertedColumnType(Type type)
+    {
+        return type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value;
+    }
+
+    /// <summary>
+    /// Adds a typed column to the DataTable. A column cannot hold a spatial or hierarchy type
+    /// directly, so such a column is typed object and its real type is remembered under the column
+    /// name for conversion.
+    /// </summary>
+    private static void AddSourceColumn(DataTable dt, string columnName, Type type, Dictionary<string, Type> propertiesMembersTypes)
+    {
+        if (IsConvertedColumnType(type))
+        {
+            propertiesMembersTypes.Add(columnName, type);
+            type = typeof(object);
+        }
+
+        dt.Columns.Add(columnName, type);
+    }
+
+    /// <summary>
+    /// Converts a model value to the SQL type stored in the column. Values of columns without a
+    /// recorded type are returned as they are. Callers handle null values themselves.
+    /// </summary>
+    private static object ConvertToSourceValue(string columnName, object value, Dictionary<string, Type> propertiesMembersTypes)
+    {
+        Type propertyType;
+        if (!propertiesMembersTypes.TryGetValue(columnName, out propertyType))
+        {
+            return value;
+        }
+
+        if (propertyType == typeof(DbGeometry))
+        {
+            return EntityFrameworkManager.ConvertToSqlGeometry((DbGeometry)value);
+        }
+
+        if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
+        {
+            return EntityFrameworkManager.ConvertToSqlHierarchyId(value);
+        }
+
+        // DbGeography is the only recorded type left after the geometry and hierarchy checks.
+        return EntityFrameworkManager.ConvertToSqlGeography((DbGeography)value);
+    }
+
+    /// <summary>
+    /// Converts a value read back from the column to its model type. DBNull and values of columns
+    /// without a recorded type are returned as they are; other values are parsed from their text
+    /// form.
+    /// </summary>
+    private static object ConvertToModelValue(string columnName, object value, Dictionary<string, Type> propertiesMembersTypes)
+    {
+        Type propertyType;
+        if (value == DBNull.Value || !propertiesMembersTypes.TryGetValue(columnName, out propertyType))
+        {
+            return value;
+        }
+
+        if (propertyType == typeof(DbGeometry))
+        {
+            return DbGeometry.FromText(value.ToString());
+        }
+
+        if (propertyType == EntityFrameworkManager.HierarchyIdType.Value)
+        {
+            return EntityFrameworkManager.ParseHierarchyId.Value(value.ToString());
+        }
+
+        return DbGeography.FromText(value.ToString());
+    }
 }
